The saved-game test checks one save-and-resume round trip. It never confirms the vehicle order it relies on. The comments say the fleet runs ids 0, 5, 1 before saving and 0, 1, 5 after resuming, but no assertion checks either order. Nothing checks that the resumed game keeps its five machineries and one minimap marker per vehicle and machinery. Nothing checks that saving a resumed game and resuming it again gives the same state. Without these checks, reordering or duplication on load, or drift between save cycles, would pass unnoticed.

The saved-game test drives a new game for a few seconds and buys a tractor with "main SpawnVehicle 1". It changes the combine, a trailer, the money, the hour, the animals and the farm paint, then calls SaveGame and Play.Start. Every check after that depends on an ordering claim that sits only in comments. Before saving, the comment says the list runs ids 0, 5, 1, so index 1 is the combine. After resuming, it says the list is in id order 0, 1, 5, so the combine is vehicles[2]. If load ever kept insertion order, vehicles[2] would be the bought tractor. The first failure would then be a confusing one about the driving check, not one plain message about the order.

The first test already has the right pattern for a new game. It compares the vehicle ids with a ConvertAll over main_id and the machinery ids against 8, 10, 13, 16 and 18. It also counts seven minimap markers, one for each of the two vehicles and five machineries. The resume path gets none of this. A load that duplicated a machinery, dropped one, or forgot to register a marker for the bought tractor would pass the saved-game test.

I want one small helper next to Near that states the fleet in one place. It asserts the vehicle ids in list order, the fixed machinery ids, and a marker count of the vehicle count plus five. I take the vehicle ids as params, so each call reads as a short sequence like Fleet(m, 0, 1, 5). The machinery ids stay fixed in the helper because this test never buys or removes machinery. The marker count follows from the ids passed in, so I do not need a separate number at each call.

I leave the first test alone. It already asserts the same three facts inline, and its pairing of machineries to spawnpoints is easier to read with the id list just above it. Using the helper there would check nothing new.

In the saved-game test I call Fleet(m, 0, 5, 1) just before taking m.vehicles[1] as the combine. That turns the comment's claim into a check, and it catches a bought tractor that lands anywhere but last. After Play.Start the expected call is Fleet(m, 0, 1, 5). With three vehicles and five machineries, that means eight markers, one more than the seven of a new game.

The second gap is repeatability. The test shows that 150.6 fuel returns as 150, so saving rounds at least that value. If anything else rounds or shifts a little on each cycle, one round trip can hide it. Each fresh game saves once, but a player resumes and saves many times. So after the first resume I save again straight away and call Play.Start a second time, and the same expectations must hold. The fuel case shows why this works. The first resume gives 150 for the combine and the truncated int fuel for the tractor. Saving whole numbers and truncating again should give the same values. So the expected tuple (fuel, 150f) stays correct for both resumes, and I do not need new expected values.

To avoid writing every assertion twice, I move the post-resume checks into a local function. It takes the resumed MainGameplay and captures painted, fuel, tractor and yaw from the setup. The function opens with the new Fleet call and then holds the existing assertions unchanged, with m replaced by its parameter. I call it on the first result of Play.Start and on the second one. Assert.Empty(Host.Errors) stays at the end of the method, so it covers both saves and both starts. The comment about vehicles[2] now points at the local function rather than "the checks below". I also add a comment explaining the second round trip.

There are a few edge cases. Play.Driven is read globally rather than from the MainGameplay passed in, so in the second call it should probably reflect the newest start. Since curr_driving_vehicle is 2 both times, Play.Driven.main_id should still be 5, but this assumes Play.Start updates Play.Driven each time. That probably holds, since the first resume already depends on it. The farm check expects paintedPixels to equal the count taken before the first save and GetProgressBar to be 3, so the paint data must survive being loaded and re-saved. The trailer check expects percent_loaded exactly 22 and remorca_porumb active, so the load flag must come back from a loaded state as well as from a state set in play.

Before this change, a load that returned the vehicles as 0, 5, 1 could not report (2, 5) for the driving check, since index 2 would hold id 1. The mismatch would then surface there, in a tuple that does not name the order. With the change, Fleet fails first and names the order. A second cycle that moved the trailer off (5, 0, -12) by more than 0.01 passes today but fails under the second Resumed call.

@@ -12,6 +12,17 @@
 	/// Passes when the component's position lies within 0.01 units of the expected point.
 	/// </summary>
 	static void Near(Vector3 a, Component b) => Assert.True((a - b.transform.position).magnitude < 0.01f);
+
+	/// <summary>
+	/// Passes when the vehicles carry the expected ids in list order, the machineries carry ids
+	/// 8, 10, 13, 16 and 18, and the minimap holds one marker for each vehicle and machinery.
+	/// </summary>
+	static void Fleet(MainGameplay m, params int[] vehicles)
+	{
+		Assert.Equal(vehicles, m.vehicles.ConvertAll(v => v.main_id));
+		Assert.Equal(new[] { 8, 10, 13, 16, 18 }, m.machineries.ConvertAll(t => t.main_id));
+		Assert.Equal(vehicles.Length + 5, m.minimap.vehicles.Count);
+	}
 
 	[Fact]
 	public void NewGamePlacesTheFleetAndAsksForTheDrivingMode()
@@ -44,6 +55,7 @@
 		// a bought tractor1 is listed last now, but before combina0 (id 5) once resumed in id order
 		Play.Do("main SpawnVehicle 1", "main SwitchActiveVehicle");
 		// With the bought tractor appended, the list runs ids 0, 5, 1, so index 1 is the combine.
+		Fleet(m, 0, 5, 1);
 		Vehicle c = m.vehicles[1];
 		c.combine_harvest_progress = 37f;
 		c.harvested_plant_type = 1;
@@ -65,22 +77,32 @@
 		Assert.True(tractor.z > 5f && tractor.x > 1f);
 		m.SaveGame();
 
-		// Resumed in id order (0, 1, 5), the combine moves to index 2, which is why the checks
-		// below use vehicles[2].
+		// Resumed in id order (0, 1, 5), the combine moves to index 2, which is why Resumed
+		// checks vehicles[2].
 		m = Play.Start();
-		Assert.Equal((2, 5), (m.curr_driving_vehicle, Play.Driven.main_id));
-		Near(tractor, m.vehicles[0]);
-		Assert.Equal(yaw, m.vehicles[0].transform.eulerAngles.y, 2);
-		Near(new Vector3(15f, 0f, 0f), m.vehicles[2]);
-		Near(new Vector3(5f, 0f, -12f), m.machineries[3]);
-		// Fuel comes back as a whole number: 150.6 returns as 150.
-		Assert.Equal((fuel, 150f), (m.vehicles[0].current_fuel_left, m.vehicles[2].current_fuel_left));
-		Assert.Equal((37f, 1), (m.vehicles[2].combine_harvest_progress, m.vehicles[2].harvested_plant_type));
-		Assert.True(m.machineries[3].percent_loaded == 22f && m.machineries[3].remorca_porumb.activeSelf);
-		Assert.Equal("12,345", m.val_money.text);
-		Assert.Equal(18.5f, m.sky_script.Cycle.Hour);
-		Assert.Equal((3, 4, 5), (m.animals.milk, m.animals.egs, m.animals.cheese));
-		Assert.Equal((painted, 3), (m.farms[0].paintedPixels, m.farms[0].GetProgressBar()));
+		Resumed(m);
+		// Saving the resumed game straight away and starting again must give the same state:
+		// fuel already came back whole, so a second round trip leaves nothing left to drift.
+		m.SaveGame();
+		Resumed(Play.Start());
 		Assert.Empty(Host.Errors);
+
+		void Resumed(MainGameplay g)
+		{
+			Fleet(g, 0, 1, 5);
+			Assert.Equal((2, 5), (g.curr_driving_vehicle, Play.Driven.main_id));
+			Near(tractor, g.vehicles[0]);
+			Assert.Equal(yaw, g.vehicles[0].transform.eulerAngles.y, 2);
+			Near(new Vector3(15f, 0f, 0f), g.vehicles[2]);
+			Near(new Vector3(5f, 0f, -12f), g.machineries[3]);
+			// Fuel comes back as a whole number: 150.6 returns as 150.
+			Assert.Equal((fuel, 150f), (g.vehicles[0].current_fuel_left, g.vehicles[2].current_fuel_left));
+			Assert.Equal((37f, 1), (g.vehicles[2].combine_harvest_progress, g.vehicles[2].harvested_plant_type));
+			Assert.True(g.machineries[3].percent_loaded == 22f && g.machineries[3].remorca_porumb.activeSelf);
+			Assert.Equal("12,345", g.val_money.text);
+			Assert.Equal(18.5f, g.sky_script.Cycle.Hour);
+			Assert.Equal((3, 4, 5), (g.animals.milk, g.animals.egs, g.animals.cheese));
+			Assert.Equal((painted, 3), (g.farms[0].paintedPixels, g.farms[0].GetProgressBar()));
+		}
 	}
 }
